DimensionControllerData keeps a full list of dimensions next to separate collections for those placed across, down and off the grid, and nothing ties them together. When a dimension is in the full list but in none of the placed collections, or in more than one, the data object gives no hint of it, and the only way to find out is to walk the collections in a debugger. Code holding the object should be able to ask for a trace report of placement counts and wrongly placed dimensions. It should be silent unless switched on in the usual trace configuration, and must never alter the data.

The comment on the constructor already states the weakness: AllDimensions is a separate collection, and nothing keeps it in sync with the positioned groups. The class is a holder of four collections and a style, so whoever fills it has to get the placement right. If that goes wrong, the object looks perfectly healthy. Only membership in OffGridDimensions distinguishes a dimension that is deliberately off the grid from one that was simply never placed, and nothing in the class checks it.

I know that DataManager builds this object by adding every dimension to AllDimensions first, then looping over that list and adding the same objects to the off-grid collection or to an across or down group. The intended rule is therefore probably that each dimension ends up in exactly one place. That is the rule worth reporting on, and the shared object references make it cheap to check without knowing anything about what a dimension contains.

The obvious place to hook diagnostics would be the property setters, but they would miss the case that matters. The data is filled through Add on collections the constructor has already created, so a message on assignment would stay quiet while a dimension goes astray. Checking inside a getter is worse: AllDimensions is read while the object is still half filled, and every dimension not yet placed would be reported as a fault. Only the caller knows when filling is finished, so the report has to be something the caller asks for, and I make it a public method, TraceDimensionPlacement. Nothing calls it on its own; the natural follow-up is a call at the end of the code that fills the object.

Enforcing the rule is another option, for example by throwing on a misplaced dimension or by deriving AllDimensions from the groups. Both change behaviour that callers rely on today, and the aim here is to see the problem, not to redefine the model. The method only reads the four collections, copying references into local lists, so calling it leaves the data as it was.

For output I use a TraceSwitch named DimensionPlacement, which is off unless configured. Two levels are enough. At Warning the method writes one line per wrongly placed dimension; at Info it also writes a line with the number of dimensions in AllDimensions, across, down and off grid. With the switch off or at Error it returns before building anything, so leaving a call in production code costs next to nothing.

Take three dimensions in AllDimensions, the first in an across group, the second off grid and the third nowhere. Today the object holds that state without a sign of it. With the switch at Info, the trace gets "Dimension placement: 3 in AllDimensions, 1 across, 0 down, 1 off grid." followed by "Dimension placement: AllDimensions[2] is placed 0 times instead of once." The index leads straight to the object in a debugger. I prefer it to a caption, because I would have to check which property of a dimension is a dependable name.

Now take a single dimension that was added to an across group and also to the off-grid collection. The counts read 1 in AllDimensions, 1 across, 0 down and 1 off grid, and the warning says AllDimensions[0] is placed 2 times. Comparing totals alone would catch this one, but it would miss one dimension placed twice while another is placed nowhere, since the totals then agree. That is why I count placements per dimension, by reference, so that an Equals override cannot make two different dimensions look like one.

The constructor comment also says a reader can meet null once a setter assigns it. A diagnostic that fails on exactly the broken state it should describe is useless, so a null collection counts as empty. If OffGridDimensions is null, its count is 0 and any dimension that should have been there is reported as placed 0 times. The report does not say that the collection was null rather than empty, which I accept and state in the method's comment.

One gap remains on purpose. A dimension that sits in a group but is absent from AllDimensions gets no warning of its own, although at Info the counts will often give it away. Since the groups are filled from AllDimensions, this direction seems unlikely, and covering it would need a second way to identify the offender. The comments on the constructor and on AllDimensions point to the method, because that is where someone reads about the missing synchronisation.

A test should attach a listener, set the switch level and pin down these cases: every dimension placed once gives no warning, an unplaced one and a doubly placed one each give a single line with the right index and number, and a null collection does not throw. It should also check that nothing is written with the switch off, and that the collections hold the same dimensions before and after the call.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Diagnostics;
 using Ixritra.PM.Decision;
 
 namespace Ixritra.PM.Decision.UIControls.VirtualGridSupport
@@ -43,9 +45,17 @@
 		private Style _dimensionControllerStyle;
 
 		/// <summary>
+		/// Controls the placement report: Warning lists misplaced dimensions, Info adds
+		/// the placement counts. Off unless configured.
+		/// </summary>
+		private static readonly TraceSwitch _placementSwitch =
+			new TraceSwitch("DimensionPlacement", "Placement of dimensions in the dimension controller");
+
+		/// <summary>
 		/// All collections and the style are created up front so readers never see null until a
 		/// setter assigns one. AllDimensions is a separate collection, and the code here keeps
-		/// nothing in sync between it and the positioned groups.
+		/// nothing in sync between it and the positioned groups; TraceDimensionPlacement reports
+		/// the dimensions that are not placed exactly once.
 		/// </summary>
 		public DimensionControllerData()
 		{
@@ -96,7 +106,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the all-inclusive dimension collection.
+		/// Gets or sets the all-inclusive dimension collection. Each dimension in it is
+		/// expected in exactly one across group, down group or the off-grid collection;
+		/// see TraceDimensionPlacement.
 		/// </summary>
 		public DimensionCollection AllDimensions
 		{
@@ -126,5 +138,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Traces how many dimensions are across, down and off the grid, and each dimension
+		/// in AllDimensions that is not placed exactly once. Call it once the collections are
+		/// filled. It only reads them, and a null collection counts as empty.
+		/// </summary>
+		public void TraceDimensionPlacement()
+		{
+			if (!_placementSwitch.TraceWarning)
+			{
+				return;
+			}
+
+			ArrayList all = new ArrayList();
+			AddDimensions(all, _allDimensions);
+
+			ArrayList placed = new ArrayList();
+			AddGroupedDimensions(placed, _acrossDimensionGroups);
+			int acrossCount = placed.Count;
+			AddGroupedDimensions(placed, _downDimensionGroups);
+			int downCount = placed.Count - acrossCount;
+			AddDimensions(placed, _offGridDimensions);
+			int offGridCount = placed.Count - acrossCount - downCount;
+
+			Trace.WriteLineIf(_placementSwitch.TraceInfo, string.Format(
+				"Dimension placement: {0} in AllDimensions, {1} across, {2} down, {3} off grid.",
+				all.Count, acrossCount, downCount, offGridCount));
+
+			for (int i = 0; i < all.Count; i++)
+			{
+				int placements = 0;
+				foreach (object dimension in placed)
+				{
+					placements += object.ReferenceEquals(dimension, all[i]) ? 1 : 0;
+				}
+
+				Trace.WriteLineIf(placements != 1, string.Format(
+					"Dimension placement: AllDimensions[{0}] is placed {1} times instead of once.", i, placements));
+			}
+		}
+
+		private static void AddGroupedDimensions(ArrayList target, DimensionGroupCollection groups)
+		{
+			for (int i = 0; groups != null && i < groups.Count; i++)
+			{
+				AddDimensions(target, groups[i].Dimensions);
+			}
+		}
+
+		private static void AddDimensions(ArrayList target, DimensionCollection dimensions)
+		{
+			if (dimensions == null)
+			{
+				return;
+			}
+
+			foreach (object dimension in dimensions)
+			{
+				target.Add(dimension);
+			}
+		}
+
 	}
 }
